Every creature from a spawn point appears on exactly the same spot, one poll after another. With a cap of two, both show up stacked on the point within about half a second. If a player is standing on the point, they appear right on top of the player. Level designers need each point to be able to spread its creatures over a small area, keep them apart and off the players, settle them onto uneven ground, and space spawns out in time. Points that are not configured for this must behave exactly as they do today.

Today the handler decides when to spawn but has no say in where. Step 4 of `TrackPlayer` always passes `myTransform.position` to `creaturesManager.ActivateCreature`, as long as the nearest player is within `distanceRange` and `enemiesActivated.Count` is below `maxEnemiesToActivate`. The poll repeats every 0.6 s after a 2 s start. Nothing else throttles step 4, so a point with a cap of two spawns its first creature on the 2.0 s poll and its second on the 2.6 s poll, both at the same coordinates. If the player who triggered the point is standing on it, both creatures appear inside the player.

I want the placement decision to live in this handler because everything it needs is already here. The point knows its own position, the creatures it has activated through `enemiesActivated`, and where the players are through `playersTransforms`. `CreaturesManager` already takes a position argument, so the manager does not need to change. The handler only has to pass a better position.

The feature has three parts. The first is spatial: a scatter radius, a minimum spacing from this point's active creatures, and a minimum distance from any player. The second is about terrain: scattered points get snapped onto ground layers by a vertical raycast, so a point on a slope does not bury a creature or leave it floating. The third is about time: a minimum delay between two spawns during one visit. All of these are new serialized fields under their own header. I place them after the read-only debug fields so that the existing headers keep grouping the fields they group now.

Backwards compatibility decides the defaults. One scene builds a point with `AddComponent<CreatureRegionHandler>()` and relies on field defaults, and every existing prefab has no stored values for the new fields. So the scatter radius, spacing, player distance and delay all default to zero, and the ground layers default to nothing. With a radius of zero, `TryGetSpawnPosition` uses only the point itself. `IsPlacementClear` skips both checks because each is guarded by a value above zero. The delay test compares `Time.time - _lastSpawnTime` against zero, and that can never be less than zero. So an unconfigured point produces the same call with the same position on the same poll as today.

I considered putting the spacing logic inside `CreaturesManager`, or nudging creatures apart after they spawn. The first would make every other caller of the manager pay for a rule that belongs to spawn points. The second would make creatures visibly jump. Choosing the position before activation is the simplest and cleanest option.

Placement is a bounded random search. For each attempt, `Random.insideUnitCircle` scaled by the radius gives a horizontal offset. The candidate keeps the point's height, is optionally snapped to ground, and is then tested against active creatures and players. The number of attempts is serialized with a default of 8 and clamped to at least one at use, so a zero or negative value in the inspector still tries once. When every attempt fails, the function returns false and the poll ends without calling the manager.

That skip path matters. The existing comment says `timesActivatedByPlayer` is incremented even when the manager returns no creature, so failed activations use up the per-visit cap. A placement failure must not do the same. If it did, a player standing on the point would burn through the cap without ever seeing a creature, and step 3 would then block spawning until the player moved more than `distanceRange + 1` away. So the early return sits before `ActivateCreature` and before the increment. Likewise, `_lastSpawnTime` is only set on the path that actually activates, next to the increment, so a skipped tick does not restart the pacing.

Consider an example with range 20, cap 2, radius 6, spacing 2, player distance 4 and delay 3, with the player standing on the point. Today, both creatures appear at the point on the 2.0 s and 2.6 s polls. With the new lines, an acceptable candidate must lie in the ring between 4 and 6 units from the center. That is (36 − 16) / 36, or five ninths of the disk, so all 8 attempts fail together with probability (4/9)^8, about 0.0015. The first creature appears on the 2.0 s poll somewhere in that ring. The polls at 2.6 s through 4.4 s return early because less than 3 s has passed. Around the 5.0 s poll the second creature is placed at least 2 units from the first. The spacing check ignores entries whose game object is inactive, matching how step 2 already treats inactive creatures as not tracking.

With the same settings but a scatter radius of zero, the only candidate is the center. It is rejected while the player stands within 4 units of it. The point waits and spawns as soon as the player steps back, and neither the cap nor the timer is consumed meanwhile. That is the intended behaviour for a fixed point that should never spawn on someone.

Ground snapping only runs for scattered candidates, and only when the layer mask is non-empty and the probe height is above zero. The center path stays untouched, so the height of existing points never changes. The ray starts probe height above the candidate and travels twice that distance downward, ignoring triggers so that trigger volumes do not count as ground. A candidate with no ground in that band is rejected rather than kept at the point's height. This is what keeps creatures from spawning over a ledge. A probe height of zero disables snapping instead of silently rejecting everything.

Leaving the region already clears `enemiesActivated` and cancels the poll. It now also resets `_lastSpawnTime` to negative infinity, so the first spawn of the next visit is not delayed by the last spawn of the previous one. That also keeps the "first spawn is immediate" rule true across visits. Repeated load or sync events while the player stays in the region do not touch the timer, because that branch only restarts the invoke. The comment there, which talks about what leaving frees, needs a mention of the timer. The gizmo draws the scatter radius in a separate colour when it is set, so designers can see the spawn area next to the range sphere. The file header comment gains a sentence on placement and pacing.

There is one configuration trap that I will leave to the designer rather than hide. If the minimum player distance is at least the range plus the scatter radius, a player close enough to trigger the point can never have an acceptable spot, so the point silently never spawns. The tooltips describe each value plainly, and the gizmo helps here.

A test should pin down five things. First, with all new fields at their defaults, the position handed to `ActivateCreature` equals `myTransform.position` and the spawn timing is unchanged. Second, with a radius set, every position lies within that horizontal radius of the point. Third, a placement rejection leaves `timesActivatedByPlayer` and `enemiesActivated` untouched. Fourth, with a 3 s delay, no second activation happens before 3 s after the first. Fifth, leaving and re-entering the region lets the next spawn happen on the first poll. A ground-layer case with a sloped collider should confirm that the height follows the surface and that points past its edge are rejected.

@@ -6,6 +6,9 @@
  * the poll and forgets its creatures. Each poll finds the nearest player and asks CreaturesManager
  * for a creature when in range, with a cap per visit. In multiplayer, clients other than the
  * master client skip the region check, so they never start the poll here.
+ * Each point may also scatter its creatures inside a radius, keep them apart from each other and
+ * from the players, snap them onto ground layers and wait between spawns. With those settings left
+ * at zero, every creature still appears on the point itself on the next eligible poll.
  */
 using System.Collections.Generic;
 using Zalbeto.GraphFlow.DataContainers;
@@ -57,6 +60,22 @@
         [Tooltip("Creature list activated.")] 
         [SerializeField, ReadOnly] private List<CreatureController> enemiesActivated = null;
 
+        [Header("======== SPAWN PLACEMENT")]
+        [Tooltip("Creatures appear at a random point inside this radius around the spawn point. Zero keeps them on the point itself.")]
+        [SerializeField] private float _spawnScatterRadius = 0f;
+        [Tooltip("How many random points are tried in one poll before giving up until the next poll.")]
+        [SerializeField] private int _placementAttempts = 8;
+        [Tooltip("A new creature is not placed closer than this to an active creature from this point. Zero disables the check.")]
+        [SerializeField] private float _minSpacingBetweenCreatures = 0f;
+        [Tooltip("A new creature is not placed closer than this to any player. Zero disables the check.")]
+        [SerializeField] private float _minDistanceFromPlayers = 0f;
+        [Tooltip("Seconds that must pass between two spawns from this point during one visit. Zero spawns on every poll.")]
+        [SerializeField] private float _delayBetweenSpawns = 0f;
+        [Tooltip("Layers that scattered points are snapped onto. Nothing keeps the spawn point height.")]
+        [SerializeField] private LayerMask _groundLayers = 0;
+        [Tooltip("How far above and below a scattered point the ground is searched. Zero disables snapping.")]
+        [SerializeField] private float _groundProbeHeight = 5f;
+
         private Transform myTransform;
         private Transform[] playersTransforms = null;
 
@@ -64,6 +83,12 @@
         /// Set once players have been gathered; TrackPlayer does nothing until then.
         /// </summary>
         private bool _gotAllPlayers;
+
+        /// <summary>
+        /// Time of the last activation during this visit; negative infinity lets the first spawn
+        /// through at once.
+        /// </summary>
+        private float _lastSpawnTime = float.NegativeInfinity;
         
         [Header("======== QUEST SPECIAL CONDITION")]
         [Tooltip("If different than -1, then if the quest below is NOT completed, it will NOT spawn creatures.")]
@@ -100,6 +125,15 @@
         private void OnDrawGizmosSelected()
         {
             Gizmos.DrawWireSphere(transform.position, distanceRange);
+
+            if (_spawnScatterRadius > 0f)
+            {
+                // The scatter area is drawn apart from the range so both can be tuned side by side.
+                Color previousColor = Gizmos.color;
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, _spawnScatterRadius);
+                Gizmos.color = previousColor;
+            }
         }
 
         private void OnGameStateCheck()
@@ -146,9 +180,10 @@
             }
             else
             {
-                // Leaving the region frees the list cap for the next visit, but
-                // timesActivatedByPlayer is not reset here.
+                // Leaving the region frees the list cap and the spawn pacing for the next visit,
+                // but timesActivatedByPlayer is not reset here.
                 enemiesActivated.Clear();
+                _lastSpawnTime = float.NegativeInfinity;
                 isTrackingPlayer = false;
                 // Cancels the invoke.
                 CancelInvoke("TrackPlayer");
@@ -233,12 +268,20 @@
                     GraphNodeState.Active) return;
             }
 
-            // 4. Check if in distance and activate enemy.
+            // 4. Check if in distance, wait out the pacing, find a free spot and activate enemy.
             if (currentDistanceFromPlayer <= distanceRange && enemiesActivated.Count < maxEnemiesToActivate)
             {
+                // Pacing: a visit does not release its whole cap on consecutive polls.
+                if (Time.time - _lastSpawnTime < _delayBetweenSpawns) return;
+
+                // A poll with no acceptable spot is skipped without using up the cap or the pacing;
+                // the next poll tries again with fresh random points.
+                Vector3 spawnPosition;
+                if (!TryGetSpawnPosition(out spawnPosition)) return;
+
                 // The integer Random.Range excludes its upper bound, so every configured id can be
                 // picked; enemiesToSpawn must not be empty.
-                CreatureController cc = creaturesManager.ActivateCreature(myTransform.position,
+                CreatureController cc = creaturesManager.ActivateCreature(spawnPosition,
                     enemiesToSpawn[Random.Range(0, enemiesToSpawn.Length)], this, _enemiesLevel);
                 
                 if (cc != null)
@@ -247,7 +290,94 @@
                 // This is counted even when no creature comes back, so failed activations still
                 // use up the per-visit cap.
                 timesActivatedByPlayer++;
-            }
+                _lastSpawnTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Picks where the next creature appears. With no scatter radius the spawn point itself is
+        /// the only candidate; otherwise up to _placementAttempts random points inside the radius
+        /// are tried. A candidate is taken only if it has ground (when snapping is on) and keeps
+        /// clear of the active creatures and the players. Returns false when none passes.
+        /// </summary>
+        private bool TryGetSpawnPosition(out Vector3 spawnPosition)
+        {
+            Vector3 center = myTransform.position;
+
+            if (_spawnScatterRadius <= 0f)
+            {
+                // The point itself is never snapped, so unscattered points keep their height.
+                spawnPosition = center;
+                return IsPlacementClear(center);
+            }
+
+            int attempts = Mathf.Max(1, _placementAttempts);
+            for (int i = 0; i < attempts; i++)
+            {
+                Vector2 offset = Random.insideUnitCircle * _spawnScatterRadius;
+                Vector3 candidate = new Vector3(center.x + offset.x, center.y, center.z + offset.y);
+
+                if (!TrySnapToGround(ref candidate)) continue;
+                if (!IsPlacementClear(candidate)) continue;
+
+                spawnPosition = candidate;
+                return true;
+            }
+
+            spawnPosition = center;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a scattered point onto the ground above or below it. With no ground layers or no
+        /// probe height the point keeps the spawn point height. A point with no ground within the
+        /// probe height, such as one past a ledge, is rejected.
+        /// </summary>
+        private bool TrySnapToGround(ref Vector3 candidate)
+        {
+            if (_groundLayers.value == 0 || _groundProbeHeight <= 0f) return true;
+
+            Vector3 origin = candidate + Vector3.up * _groundProbeHeight;
+            RaycastHit hit;
+            if (!Physics.Raycast(origin, Vector3.down, out hit, _groundProbeHeight * 2f, _groundLayers,
+                    QueryTriggerInteraction.Ignore))
+                return false;
+
+            candidate.y = hit.point.y;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a candidate against the active creatures from this point and against every cached
+        /// player. Each check is off while its minimum distance is zero.
+        /// </summary>
+        private bool IsPlacementClear(Vector3 candidate)
+        {
+            if (_minSpacingBetweenCreatures > 0f)
+            {
+                for (int i = 0; i < enemiesActivated.Count; i++)
+                {
+                    CreatureController creature = enemiesActivated[i];
+                    // Inactive creatures stay listed until they are reset, but they take up no room.
+                    if (creature == null || !creature.gameObject.activeSelf) continue;
+
+                    if (Vector3.Distance(candidate, creature.transform.position) < _minSpacingBetweenCreatures)
+                        return false;
+                }
+            }
+
+            if (_minDistanceFromPlayers > 0f && playersTransforms != null)
+            {
+                for (int i = 0; i < playersTransforms.Length; i++)
+                {
+                    if (playersTransforms[i] == null) continue;
+
+                    if (Vector3.Distance(candidate, playersTransforms[i].position) < _minDistanceFromPlayers)
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         public void ResetCreatureFromRegion(int creatureUniqueId)
